The general part of the poker windfall settings spells out the same language row ordering twice: once when the rows are first created and once after a setting's texts are loaded. The two copies can drift apart, leaving the rows in a different order after loading. Keep that rule in one place. Row order, selection and view notifications must stay exactly as they are.

Both Init and SetSettings end up publishing a sorted set of rows. Each orders LocalizedParametersViewModel items with comparer, turns the result into a list, wraps that in a new ObservableCollection and assigns it to LocalizedTextViewModels. In Init this is tangled with building the rows from bean.Languages, so the ordering sits at the tail of a long constructor argument. In SetSettings it stands alone, with a comment explaining why a fresh collection is assigned. That explanation applies to both methods but is attached to only one.

The weakness is that the ordering is one rule with two owners. If someone adds a secondary sort key in Init and misses SetSettings, the screen opens in one order and changes once a setting is loaded. I want one private method, SetSortedRows, that takes any sequence of rows, sorts it and assigns the collection. Init then only describes how a row is made, and SetSettings only says that its rows need sorting again. The comment about assigning a new collection moves to the method, where it covers both uses.

I considered dropping the second sort, since the languages do not change between the two calls. However, the comparer receives whole rows, and it may well look at the names that have just been filled in; that would have to be checked first, so I keep the sort. Sorting the existing collection in place is also out, because the view would then see individual moves instead of one property change. The two caption and description lookups look alike too, but they are a separate matter and I leave them alone.

The intermediate ToList goes away, because ObservableCollection copies whatever sequence it is given. Passing localizedTextViewModels into the method that replaces it is safe: the constructor reads the ordered sequence to the end before the property is assigned. The rows from Select are still created exactly once, during that single read, so the NameChanged and IsReadOnly values are set at the same point as today. The comparer must still exist before the first call, which is no new demand. PokerWindfallSettingsViewModel reads LocalizedTextViewModels when it builds a PokerWindfallSetting, and the property keeps its type and contents.

Take languages "en" and "de" with a comparer that places "de" first. Under the present lines Init yields "de", "en" and selects "de"; under the new lines it yields the same two rows and the same selection. If a setting then names only the "en" row and the comparer ignores names, both versions keep "de", "en" and move the selection to "en". A test should pin down the order after Init and again after SetSettings, check that the row instances survive loading, and check that SetSettings assigns a new collection object and does not rearrange the old one.

@@ -60,15 +60,28 @@
 
       // Each language gets one row wired to OnNameChanged, and the current read-only state is
       // copied into it at creation time.
-      LocalizedTextViewModels = new ObservableCollection<LocalizedParametersViewModel>(bean.Languages
+      IEnumerable<LocalizedParametersViewModel> rows = bean.Languages
          .Select(language => new LocalizedParametersViewModel(language)
          {
             NameChanged = OnNameChanged,
             IsReadOnly = IsReadOnly,
-         }).OrderBy(model => model, comparer)
-         .ToList());
+         });
+      SetSortedRows(rows);
+
       // Throws if the bean has no languages, so at least one language is required.
       SelectedLocalizedTextViewModel = LocalizedTextViewModels.First();
+   }
+
+   /// <summary>
+   /// Publishes the rows in the order given by the comparer, which must be created first.
+   /// </summary>
+   private void SetSortedRows(IEnumerable<LocalizedParametersViewModel> rows)
+   {
+      // A new collection is assigned rather than sorted in place, so the property change notifies
+      // the view. The rows are read completely before the assignment, so the current collection
+      // may be passed in.
+      LocalizedTextViewModels = new ObservableCollection<LocalizedParametersViewModel>(
+         rows.OrderBy(model => model, comparer));
    }
 
    public void SetSettings(PokerWindfallSetting windfallSetting)
@@ -81,10 +94,7 @@
          model.Text = windfallSetting.Descriptions.FirstOrDefault(text => text.LanguageCode.Equals(model.LanguageCode))?.Text;
       }
 
-      // A new collection is assigned rather than sorted in place, so the property change notifies
-      // the view.
-      LocalizedTextViewModels = new ObservableCollection<LocalizedParametersViewModel>(localizedTextViewModels.OrderBy(model => model, comparer)
-         .ToList());
+      SetSortedRows(localizedTextViewModels);
 
       // Selection moves to the first row with a name; if no row has one, the row picked in Init
       // stays selected.
